The list box and list view helpers that replace or remove an item each carry their own full copy of the same sequence: skip when nothing was found, lock the control, queue the work on its thread, and check the index again before touching the items. The rule for matching an item's text is also written out twice. A fix to any of these steps has to be repeated by hand, and one missed copy would make the helpers disagree. Each rule should exist once, with every public helper keeping its signature and today's behaviour.

Four public helpers change a list: ReplaceListBoxItem, RemoveListBoxItem, RemoveListViewItem and ReplaceListViewItem. Each one gets an index from a find method, compares it with -1, takes a lock on the control, calls BeginInvoke with a MethodInvoker, and inside that delegate compares the index with lbx.Items.Count before acting. Only the innermost statement differs: an assignment to the slot or a RemoveAt. Everything around it is the same ceremony written four times.

That ceremony is the part that is easy to get wrong. The index is computed before the delegate is queued, so by the time the delegate runs the list may be shorter. The second comparison is what keeps an assignment or RemoveAt from hitting an index past the end. If someone improves that check in one method and forgets another, the list box and list view versions start behaving differently with nothing in the code to point it out.

The explanation is unevenly spread as well. The remark that the lock covers only the queuing, and not the change itself, stands in ReplaceListBoxItem alone. A reader who starts at RemoveListViewItem sees a lock around a BeginInvoke and may well assume that it protects the removal. With a single body for the sequence, the remark sits where the lock is and holds for all four helpers.

I put the sequence into a private method, QueueItemChange, which takes the control, its items, the index and a MethodInvoker holding the one statement that differs. It returns at once for -1, otherwise locks the control, queues a delegate, and in that delegate compares the index with items.Count before calling the change. Each public helper is left with its lookup and its own action, which is all that ever distinguished it.

The items parameter needs a type that covers both controls. The item collections of ListBox and ListView share no useful WinForms base class, but both implement the non-generic IList, which has the Count that the check needs. That calls for the System.Collections import. Passing a delegate that returns the count would also work, but every call would then carry a second anonymous method just to say lbx.Items.Count, and part of the repetition would be back.

With an IList in hand I could also do the removal or the assignment through the interface and drop the delegate. I decide against that. Assigning through IList on a list view goes through a looser, object-typed setter, while ReplaceListViewItem today assigns a ListViewItem through the typed indexer. Keeping the statements lbx.Items[caption] = cap1, lbx.Items[caption] = new ListViewItem(cap1) and lbx.Items.RemoveAt(itemIndex) as they are means there is nothing to argue about in what reaches the control.

There is one small shift in timing. The expression lbx.Items is now evaluated on the calling thread when it is handed over, whereas for the two list view helpers it is read only inside the queued delegate in their own bodies today. The property just gives back the control's collection object, so this touches no items and needs no window handle. The Count that matters is still read inside the delegate, on the control's thread, immediately before the change. Reading it earlier would defeat the check, so it has to stay there.

The second duplication is the match rule. FindListBoxItemIndex and FindListViewItemIndex both compare Trim().ToUpper() of the item's text with Trim().ToUpper() of cap1. The two differ only in where the text comes from: ToString() on a list box item, Text on a list view item. A private SameCaption taking two strings expresses the rule once, and each loop passes its own source of text. Since these indexes feed the replace and remove helpers, the rule belongs with the same clean-up.

It is tempting to replace the upper-casing with a case-insensitive string.Equals while I am there. I leave it alone, because ToUpper() follows the current culture and an ordinal comparison can answer differently for some letters. This work is meant to change no result. The order of evaluation is kept too: a null cap1 still fails at the first item compared, and an empty list still never reaches the comparison.

I do not merge the two find loops themselves. One returns the index directly from the loop, while the other stores it in a captured variable and then returns from a delegate, so they have different shapes, probably because the list view search is run on the control's own thread. Forcing them into one method would need another layer of delegates to save a short loop. Sharing the comparison removes the part that could silently drift, and the loops stay readable.

Take a list box holding "alpha", "Beta" and "gamma", and RemoveListBoxItem called with " beta ". At present both sides become "BETA" at index 1, so a delegate is queued; if three items are still there, 1 < 3 holds and "Beta" goes. If the list has shrunk to one item, 1 < 1 is false and nothing happens. Under the new code SameCaption gives the same match, QueueItemChange receives 1, and items.Count gives the same two answers at the same moment.

Now take ReplaceListViewItem called with "delta" on a list view that has no such text. The lookup gives -1, and today the whole block is skipped, with no lock and no BeginInvoke. In the new code QueueItemChange sees -1 and returns before the lock, so again nothing is queued. When there is a match, the slot still receives a fresh ListViewItem with only cap1 as its text, and the comment warning that subitems are lost stays beside that assignment, since it concerns that helper only.

One weakness remains. If an earlier item disappears while the delegate waits, the index can still be inside the list yet point at a neighbour. The present check does not catch that and neither does the shared one. Solving it would mean looking up the text again on the control's thread, which alters behaviour and deserves its own decision. After this work there is at least only one place where the queued check would have to grow.

No public signature moves, and both new methods are private. The calls I know of from the main form use the grid helpers, EnableDoubleBuffering and FocusProcessByTitle, none of which is involved here. A test should drive a ListBox and a ListView with created handles and pin down three things for each: a match that ignores case and outer spaces is replaced or removed once messages are pumped, a missing text leaves the items untouched, and a list cleared before the queued delegate runs raises no exception.

@@ -6,6 +6,7 @@
  * ShowWindow with 9 (SW_RESTORE) and then SetForegroundWindow.
  */
 using System;
+using System.Collections;
 using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -65,39 +66,19 @@
     public static void ReplaceListBoxItem(ListBox lbx, string str1, string cap1)
     {
         int caption = WindowHelper.FindListBoxItemIndex(lbx, str1);
-        if (caption != -1)
-        {
-            // The lock covers only the queuing of the delegate; the change itself runs later on
-            // the UI thread.
-            lock (lbx)
-            {
-                lbx.BeginInvoke(new MethodInvoker(delegate
-                {
-                    if (caption < lbx.Items.Count)
-                    {
-                        lbx.Items[caption] = cap1;
-                    }
-                }));
-            }
-        }
+        WindowHelper.QueueItemChange(lbx, lbx.Items, caption, delegate
+        {
+            lbx.Items[caption] = cap1;
+        });
     }
 
     public static void RemoveListBoxItem(ListBox lbx, string cap1)
     {
         int itemIndex = WindowHelper.FindListBoxItemIndex(lbx, cap1);
-        if (itemIndex != -1)
-        {
-            lock (lbx)
-            {
-                lbx.BeginInvoke(new MethodInvoker(delegate
-                {
-                    if (itemIndex < lbx.Items.Count)
-                    {
-                        lbx.Items.RemoveAt(itemIndex);
-                    }
-                }));
-            }
-        }
+        WindowHelper.QueueItemChange(lbx, lbx.Items, itemIndex, delegate
+        {
+            lbx.Items.RemoveAt(itemIndex);
+        });
     }
 
     /// <summary>
@@ -108,7 +89,7 @@
     {
         for (int i = 0; i < lbx.Items.Count; i++)
         {
-            if (lbx.Items[i].ToString().Trim().ToUpper() == cap1.Trim().ToUpper())
+            if (WindowHelper.SameCaption(lbx.Items[i].ToString(), cap1))
             {
                 return i;
             }
@@ -119,19 +100,10 @@
     public static void RemoveListViewItem(ListView lbx, string cap1)
     {
         int itemIndex = WindowHelper.FindListViewItemIndex(lbx, cap1);
-        if (itemIndex != -1)
-        {
-            lock (lbx)
-            {
-                lbx.BeginInvoke(new MethodInvoker(delegate
-                {
-                    if (itemIndex < lbx.Items.Count)
-                    {
-                        lbx.Items.RemoveAt(itemIndex);
-                    }
-                }));
-            }
-        }
+        WindowHelper.QueueItemChange(lbx, lbx.Items, itemIndex, delegate
+        {
+            lbx.Items.RemoveAt(itemIndex);
+        });
     }
 
     /// <summary>
@@ -147,7 +119,7 @@
             {
                 for (int i = 0; i < lbx.Items.Count; i++)
                 {
-                    if (lbx.Items[i].Text.Trim().ToUpper() == cap1.Trim().ToUpper())
+                    if (WindowHelper.SameCaption(lbx.Items[i].Text, cap1))
                     {
                         index = i;
                         return;
@@ -161,21 +133,44 @@
     public static void ReplaceListViewItem(ListView lbx, string str1, string cap1)
     {
         int caption = WindowHelper.FindListViewItemIndex(lbx, str1);
-        if (caption != -1)
-        {
-            lock (lbx)
-            {
-                lbx.BeginInvoke(new MethodInvoker(delegate
+        WindowHelper.QueueItemChange(lbx, lbx.Items, caption, delegate
+        {
+            // The slot gets a new ListViewItem holding only cap1 as its text, so subitems and
+            // other settings of the old item are lost.
+            lbx.Items[caption] = new ListViewItem(cap1);
+        });
+    }
+
+    /// <summary>
+    /// Queues change on the control's thread and runs it only if index is still inside items by
+    /// then; an index of -1 queues nothing.
+    /// </summary>
+    private static void QueueItemChange(Control control, IList items, int index, MethodInvoker change)
+    {
+        if (index == -1)
+        {
+            return;
+        }
+        // The lock covers only the queuing of the delegate; the change itself runs later on the
+        // UI thread.
+        lock (control)
+        {
+            control.BeginInvoke(new MethodInvoker(delegate
+            {
+                if (index < items.Count)
                 {
-                    if (caption < lbx.Items.Count)
-                    {
-                        // The slot gets a new ListViewItem holding only cap1 as its text, so
-                        // subitems and other settings of the old item are lost.
-                        lbx.Items[caption] = new ListViewItem(cap1);
-                    }
-                }));
-            }
-        }
+                    change();
+                }
+            }));
+        }
+    }
+
+    /// <summary>
+    /// The match rule for list items: case and outer spaces are ignored on both sides.
+    /// </summary>
+    private static bool SameCaption(string itemText, string caption)
+    {
+        return itemText.Trim().ToUpper() == caption.Trim().ToUpper();
     }
 
     /// <summary>
